After a Fill, a caller who still holds the node or nested array that was passed in cannot ask which run it landed in. TakeCrrntXVctr and TakeCrrntYVctr report a miss unless they are given a Rect equal to the stored one, so callers have to unpack the bounds themselves. Both lookups should also accept the INode or InfoArray itself and find the run that holds its current bounds. Lookups that succeed today must keep returning the same run, Rect lookups must not change, and a miss must still give false with an empty InfoArray.

The gap comes from a mismatch between what goes into the tensor and what can be asked of it afterwards. FillCentreYTensor adds _rectObj1 to the run, which is the Rect of the item and not the item. The header comment says the same of runs in general: they store item bounds as Rect values. The original node or array leaves no other trace in the run.

Both lookups then call Contains(obj) on each run's InfoArrayList. Contains relies on Equals, and a boxed Rect is never equal to an INode or an InfoArray. A caller who passes the node it has just laid out therefore gets false and an empty InfoArray, even though the run with that node's bounds is in the list. Nothing in the result tells this caller that the type of the argument was the problem.

Take a Y run that holds the Rects (0, 10, 40, 20) and (60, 10, 40, 20), and a node whose Bounds is (60, 10, 40, 20). Today TakeCrrntYVctr with the node compares it with both Rects, finds no equality and returns false. With the new lookup the first search fails in the same way. The node's Bounds is then searched for, the second Rect matches, and the caller receives the run with both members and true.

One alternative is to store the original item in the run beside its Rect or instead of it. I reject that because it changes the contents of InfoArrayList, and layout code that walks a run probably expects Rect values there. A parallel list of originals inside InfoArray would avoid this, but it means changing another class for something the bounds can already answer. Translating the argument at lookup time leaves the stored data as it is.

The translation lives in GetStoredBounds, which returns the Bounds of an INode or an InfoArray and false for anything else. It tests INode first, because an object that is both should be looked up under the same Rect a Fill would have stored, and the Fill methods also test INode first. A Rect is deliberately not handled there, since it needs no translation and has already been searched for as it stands.

The order of the two searches matters more than it seems. The Fill methods are not the only source of runs: other layout code adds its own InfoArray objects straight to LayoutTensor.XInfoTensor and LayoutTensor.YInfoTensor. Those runs may hold members other than Rects, possibly nodes, and for such members today's equality search already succeeds. That result has to survive.

Suppose the first run in the tensor holds the Rect (0, 0, 40, 20), and a later run, added directly, holds the node with exactly those bounds. Today a lookup with the node skips the first run and returns the later one. If I checked each run for either the node or its bounds in a single pass, the first run would win and the answer would change. FindRun therefore searches the whole tensor for the object itself and turns to the bounds only when that search finds nothing.

For a Rect argument the first search is exactly the loop that exists now: the same order, the same Contains and the same first match. If it fails, GetStoredBounds returns false and FindRun returns false, with nIa still the empty InfoArray that TakeRunWith assigned. A null argument takes the same path, because null is neither an INode nor an InfoArray. The promise that nIa is never null on a miss therefore holds on every path, including the one where the bounds search also fails.

The lookup uses the bounds the item has at the moment of the call. If a node has moved or been resized since the Fill, its new Rect is not in the run, and the lookup misses. I think this is the right behaviour, because the tensor describes a past arrangement, and guessing at the nearest old Rect could return a wrong run. It does need to be written down, so the comment beside the storing line says it.

Bounds are not an identity either. Two nodes with equal Rects are indistinguishable in the tensor, and the first run holding that Rect wins for both. Callers who unpack Bounds themselves live with the same limit today, so the new path is no less precise than what they do by hand. The same holds when repeated Fills leave several runs with an equal Rect, since the header comment says the lists are never cleared.

One point still has to be checked, and it concerns the Bounds of an InfoArray that has no members. A caller could pass back the empty array it got from an earlier miss, and the lookup now reads its Bounds where it previously did not. I expect the getter to return some Rect, because a fill reads the same property for nested arrays. If it throws for an empty array, though, that belongs in InfoArray and not in this lookup.

The loops of TakeCrrntXVctr and TakeCrrntYVctr differ only in the list they walk, and a second search in each would make four copies. I put the loop in TakeRunWith and the two-step rule in FindRun, both taking the list as a parameter, so the two axes cannot drift apart. The public signatures stay as they are, and each method hands over its own field.

The fills have their own type tests for reading bounds, and I leave them alone. Moving them onto a shared helper is a reasonable cleanup, but it would touch the grouping code without adding anything to the lookups. Two comments do have to change: the header, which mentions only a given Rect, and the remark in FillCentreYTensor that a later lookup has to pass a Rect. Both would be false once nodes and arrays are accepted.

A test should fill each axis with nodes and check that looking up a node returns the same InfoArray instance as looking up its Bounds. It should do the same for a nested InfoArray with members. It should also pin the case with a directly added run that holds the node itself behind an earlier run with an equal Rect, where the later run must be returned. Finally, a node moved after the Fill to bounds that no run holds should give false and a non-null, empty InfoArray.

@@ -4,8 +4,9 @@
  * (from the other two). Each Fill walks the input once, compares the next item with the first item
  * of the current run and starts a new run at the first mismatch, so only adjacent items can share
  * a run and the input order decides the grouping. Runs store item bounds as Rect values, and the
- * TakeCrrnt methods later find the run holding a given Rect by value. Fills never clear the lists,
- * so repeated calls accumulate runs.
+ * TakeCrrnt methods later find the run holding a given Rect by value. They also take an INode or
+ * an InfoArray: if no run holds that object itself, the run holding its current Bounds is found.
+ * Fills never clear the lists, so repeated calls accumulate runs.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
 			}
 		}
 
+		//Gets the Rect under which a node or an array is stored in a run
+		private static bool GetStoredBounds(object obj, out System.Windows.Rect bounds)
+		{
+			// INode is tested before InfoArray, in the same order as in the Fill methods.
+			if(obj is INode)
+			{
+				bounds = (obj as INode).Bounds;
+				return true;
+			}
+			if(obj is InfoArray)
+			{
+				bounds = (obj as InfoArray).Bounds;
+				return true;
+			}
+			// A Rect is stored as it is, so it needs no translation and is not handled here.
+			bounds = System.Windows.Rect.Empty;
+			return false;
+		}
+
 		//Fills Tensor with aligned array of elements
 		public void FillCentreYTensor(ArrayList array)
 		{
@@ -100,8 +120,9 @@
 						break;
 					else
 					{
-						// The Rect bounds are stored, not the original item, so a later
-						// TakeCrrntYVctr lookup has to pass a Rect.
+						// The Rect bounds are stored, not the original item. A later
+						// TakeCrrntYVctr lookup with the item goes by the Bounds it has then,
+						// so an item moved or resized after the fill is no longer found here.
 						tmpArr.InfoArrayList.Add(_rectObj1);
 						i++;
 					}
@@ -283,33 +304,42 @@
 		//Takes a current element in X-tensor
 		public bool TakeCrrntXVctr(object obj, out InfoArray nIa)
 		{
-			// On a miss nIa is a new empty InfoArray, not null, and the result is false. The first
-			// run containing obj wins, and since Contains uses Equals a boxed Rect matches any
-			// stored Rect with equal X, Y, Width and Height.
-			nIa = new InfoArray();
-			InfoArray _IA = new InfoArray();
-			for(int i = 0; i < _xInfoTensor.Count; i++)
-			{
-				_IA = (InfoArray)(_xInfoTensor[i]);
-				if(_IA.InfoArrayList.Contains(obj))
-				{
-					nIa = _IA;
-					return true;
-				}
-			}
-			return false;
+			// obj may be a Rect, an INode or an InfoArray. On a miss nIa is a new empty
+			// InfoArray, not null, and the result is false.
+			return FindRun(_xInfoTensor, obj, out nIa);
 		}
 		
 		//Takes a current element in Y-tensor
 		public bool TakeCrrntYVctr(object obj, out InfoArray nIa)
 		{
 			// Mirror of TakeCrrntXVctr over the Y runs.
+			return FindRun(_yInfoTensor, obj, out nIa);
+		}
+
+		//Finds the run of an element, by the element itself or else by its bounds
+		private static bool FindRun(ArrayList tensor, object obj, out InfoArray nIa)
+		{
+			// Runs added from outside may hold the object itself. Such a run wins over any run
+			// that only holds an equal Rect, so the whole tensor is searched for obj first.
+			if(TakeRunWith(tensor, obj, out nIa))
+				return true;
+
+			System.Windows.Rect _rectObj;
+			if(!GetStoredBounds(obj, out _rectObj))
+				return false;
+			return TakeRunWith(tensor, _rectObj, out nIa);
+		}
+
+		//Takes the first run whose list contains the given member
+		private static bool TakeRunWith(ArrayList tensor, object member, out InfoArray nIa)
+		{
+			// Since Contains uses Equals, a boxed Rect matches any stored Rect with equal X, Y,
+			// Width and Height.
 			nIa = new InfoArray();
-			InfoArray _IA = new InfoArray();
-			for(int i = 0; i < _yInfoTensor.Count; i++)
-			{
-				_IA = (InfoArray)(_yInfoTensor[i]);
-				if(_IA.InfoArrayList.Contains(obj))
+			for(int i = 0; i < tensor.Count; i++)
+			{
+				InfoArray _IA = (InfoArray)(tensor[i]);
+				if(_IA.InfoArrayList.Contains(member))
 				{
 					nIa = _IA;
 					return true;
